After a theft, the gold reminder is scheduled for a whole regeneration period, as if the thief had emptied the vault. Usually coins are left, so the vault fills sooner and the player is reminded late. The reminder after a theft should match the time the vault still needs, rounded up to whole minutes and never under one minute. The reminder after collecting should stay as it is.

When `Steal` has stored `newTime`, it asks `GetVaultRegenerationTimeInMinutes` for the delay and passes that to `ScheduleReciveGoldNotification`. That figure is the full period and has nothing to do with `newTime`. It suits `Collect`, which resets the timestamp to now, but a theft only moves the timestamp forward in proportion to the coins taken. Whatever is left in the vault is time already served, and the reminder ignores it. I take the argument to be a delay in minutes from now, which the name and the use of the period suggest; the notification manager is worth a quick check on that.

All that is needed is already at hand in `Steal`: `now - newTime` is the time counted towards the fill, and the period in seconds is in a local. The wait is the period minus that difference. I could derive it from the fill that `GetVault` reports, but that value passes through a float and a floor, and would mean reading back the timestamp just written. Working from the two times directly is simpler and exact. I keep this in a small private helper beside the existing minutes conversion, and leave that conversion alone because the full-period case still needs it.

Take a period of 300 seconds and a capacity of 500. A full vault that loses 100 coins ends with `newTime` 240 seconds before now. Today the reminder gets 5 minutes; with the remaining time it gets 1, since 60 seconds are missing. A vault 150 seconds into its period that loses 100 coins ends 90 seconds in, so 210 seconds remain: today 5, then 4. If `newTime` equals now, the vault is empty and the answer is 5 both ways.

Rounding needs a decision. The existing conversion truncates, so 90 seconds gives 1 minute, and truncating the remainder would remind the player before the vault is full. I round up instead, which means an emptied vault with a 90 second period now gets 2 minutes after a theft, where the plain conversion gives 1. I do the division on ticks, because a ceiling over a double could turn an exact minute into two through a tiny error. If nothing remains, for example after a theft of zero coins from a full vault, the result is one minute; a delay of zero or less is something I would rather not hand to the scheduler.

The header comment says both methods use the period, which stops being true for `Steal`, so it has to change too. A test should fix the server time and check the minutes passed on for the full, half-full and emptied cases above, plus the zero-coin theft. It should also assert that collecting with a 300 second period still schedules 5 minutes, so the two paths do not drift into each other.

@@ -4,7 +4,8 @@
  * period. Capacity and that period come from the current castle properties. Initialize must run
  * before GetVault or Collect. Both read the timestamp's value without a null check. Collect pays
  * out and resets the timestamp to now. Steal moves the timestamp forward in proportion to the
- * coins taken. Both schedule a gold notification using the period in whole minutes.
+ * coins taken. Both schedule a gold notification: Collect uses the period in whole minutes, Steal
+ * uses the time still missing until the vault is full, rounded up to whole minutes.
  */
 using System;
 using Passage.Assets.Scripts.GameManagment.Enums;
@@ -102,8 +103,10 @@
 
                 _storageManager.SetStorageValue(VaultLastCheckTimeKey, newTime);
 
-                var vaultRegenerationTimeInMinutes =  GetVaultRegenerationTimeInMinutes();
-                _gameNotificationManager.ScheduleReciveGoldNotification(vaultRegenerationTimeInMinutes);
+                // The coins left in the vault shorten the wait, so the reminder follows the time
+                // still missing and not the whole period.
+                var minutesUntilFull = GetMinutesUntilFull(now - newTime, vaultRegenerationTimeInSeconds);
+                _gameNotificationManager.ScheduleReciveGoldNotification(minutesUntilFull);
             }
 
            
@@ -112,6 +115,21 @@
         public int GetVaultCapacity()
         {
             return _castleManager.CurrentCastlePropertyValue[CastlePropertyType.VaultCapacity].Value;
+        }
+
+        private static int GetMinutesUntilFull(TimeSpan elapsed, int regenerationTimeInSeconds)
+        {
+            var remaining = TimeSpan.FromSeconds(regenerationTimeInSeconds) - elapsed;
+
+            // A vault that is already full still gets a delay of one minute.
+            if (remaining <= TimeSpan.Zero)
+            {
+                return 1;
+            }
+
+            // Rounds up, so the reminder does not come before the vault is full: 210 s gives 4
+            // minutes, 60 s gives 1. Whole ticks keep exact minutes exact.
+            return (int)((remaining.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute);
         }
 
         private int GetVaultRegenerationTimeInMinutes()
